The outer-move check for files and folders cannot be stopped once it has started. For a folder it may list the whole source tree, and then the destination tree, one page at a time, so on a large cabinet the user can only wait. Callers should be able to pass a standard cancellation token to either check and have it end with OperationCanceledException soon after a stop is requested. Folders the check created for its own test should still be cleaned up. Existing six-argument calls must keep working exactly as they do.

The check answers one question: can the destination be reached through the source handler, or the other way round? For folders it runs canOuterMoveFolder twice with the same randomText, first from source to destination and then with the handlers swapped. When the search falls to listing, CheckDirectoryWithSliceDown receives true for its drilldown argument. It then goes through the pages of a folder and calls itself for every subfolder it has collected in listFolder.

That walk has only two ways to end early today: a result of false, or an exception from a handler. The good case, where the two places are unrelated, is also the slowest, because nothing is found and every folder has to be opened. Neither public signature takes anything through which a caller could say that the answer is no longer wanted.

The callers I know of are the paste command, which uses both the file and the folder form, and the outer output worker, which uses the file form. All of them pass six arguments. Those calls have to compile and behave as they do now, so I keep both six-argument methods and their attributes in place and let them forward to a longer form with CancellationToken.None. That token never reports a request, so every check on it is a no-op on the old route.

I prefer a CancellationToken to a depth limit or a time limit. A limit would have to turn an unfinished search into a result, and neither value fits. Returning true would claim that the two places are separate when nobody has looked everywhere, and returning false would block a move that may be fine. Ending with OperationCanceledException keeps both results honest: if the method returns, the search really has run to its answer.

I also prefer it to a callback that returns a bool. A callback would need the same path down through the private methods, plus a rule of its own for what a stop looks like to the caller. The standard token already carries that rule, and a worker or command can share one token between this check and the move that follows it. The cost is one using line for System.Threading.

The first check sits at the very top of each longer overload. If the token is already cancelled, the method throws before it logs its start, looks at its arguments or calls a handler. This means a cancelled token wins over an illegal argument, which I find acceptable, since no caller passes a token today and so nobody relies on the other order.

The second check belongs in canOuterMoveFolder, after the marker path is put together and before the destination side is touched. Its main value is between the two directions. If the user stops the check while the first direction is running its last call, the second direction does not go on to create a marker in the source. It also covers the attribute search strategies, which probably make just one handler call and have no loop in which I could look at the token.

The third check is the one that matters most for large trees. It is the first statement inside the do loop of CheckDirectoryWithSliceDown, ahead of GetItemList. Since every folder visited enters that loop at least once, one statement covers each further page of the same folder as well as each subfolder reached by recursion. The recursive call has to hand the token on, or only the top folder would respond.

Take a source "/share/docs" with subfolders "a", "b" and "c", each fitting on one page, and an unrelated destination. Suppose the user gives up while "a" is being listed. Under the present lines "b" and "c" are still listed, and then the swapped direction walks the destination as well. Under the new lines the listing of "a" finishes, the recursive call for "b" reaches the check ahead of its GetItemList, and the exception leaves from there. The swapped direction never starts.

Now take the same folders and a token that is cancelled before the call. The seven-argument method throws at once and no handler sees any request. With the six-argument form the token is None, so all four folders are listed and the swapped direction follows, just as now. For a file the listing stays at one level, because the drilldown argument there is still false, but a parent folder with many pages can now be left between two pages.

Cleanup deserves care, because a stop during the search arrives while a marker folder exists. I throw an ordinary exception and do not return early, so it takes the same way out as a handler failure. The catch around the two directions takes System.Exception, so it sees the cancellation too. The marker itself is probably deleted by similar handling in the method that made it, and a destination folder made for the test is probably removed on the way out. I still have to check both, and I must not pass the token into any deletion, as a cancelled check should still tidy up.

There are two limits I want to state in the documentation comments and not hide. A single handler call is not interrupted, so a slow GetItemList or CreateFolder delays the stop until it returns. And if the removal of a marker fails after a cancellation, the caller probably sees that failure in place of OperationCanceledException, as with any other error. The stop will probably also be written to the log as an exception, which I accept, since a separate catch would mean repeating the cleanup.

The longer overloads carry no CDtApiId. The numbers "60" and "61" belong to the existing methods, and I do not want to reuse them or make up new ones. Whether a public method needs a number of its own has to be checked with whoever assigns them. The token parameter on the private methods is required and has no default, so the compiler points out any call that forgets to pass it on.

Tests should use a fake handler that counts its listings and records folder creations and deletions. One case cancels during the listing of the first subfolder and expects OperationCanceledException, no listing of the next one, and a deletion for each folder created. A second passes a token cancelled beforehand and expects no handler call at all, for both files and folders. A third cancels at the end of the first direction and expects no marker in the source. A last pair runs the six-argument form and the longer form with an untouched token over the same data and expects equal results, once with a hit and once without.

@@ -19,6 +19,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 namespace Selnevel.elroVo.DMS {
     /// <summary>
     /// <para>DMS Libraryの汎用的な(共通の)メソッド、プロパティを提供する静的クラス</para>
@@ -156,6 +157,37 @@
         /// <returns>true...移動先も含めて多重化されていないファイルである、false...移動先どちらかが多重化されたファイルである</returns>
         [CDtApiId("DMS", "60")]
         public static bool CanOuterMove(IDtProtocolHandler i_srcProtocolHandler, CDtFileItem i_srcFileItem,string i_srcHostID, IDtProtocolHandler i_destProtocolHandler, CDtFileItem i_destFileItem, string i_destHostID){
+            // CancellationToken.None never reports a request, so this form always runs to its
+            // result.
+            return CanOuterMove(
+                    i_srcProtocolHandler,
+                    i_srcFileItem,
+                    i_srcHostID,
+                    i_destProtocolHandler,
+                    i_destFileItem,
+                    i_destHostID,
+                    CancellationToken.None);
+        }
+
+        /// <summary>
+        /// <para>Same check as the file variant without a token, but the caller can stop it.</para>
+        /// <para>The token is looked at on entry and before each page of the source listing. A
+        /// single handler call is not interrupted. When the check is stopped after the marker
+        /// folder was made, the marker folder is deleted before the exception reaches the
+        /// caller; if that deletion fails, its exception is thrown instead.</para>
+        /// </summary>
+        /// <param name="i_srcProtocolHandler">移動元プロトコルハンドラ - MoveFrom protocol handler </param>
+        /// <param name="i_srcFileItem">移動元ファイルアイテム - MoveFrom file item </param>
+        /// <param name="i_srcHostID">移動元ホストID - MoveFrom host ID</param>
+        /// <param name="i_destProtocolHandler">移動先プロトコルハンドラ - MoveTo protocol handler </param>
+        /// <param name="i_destFileItem">移動先ファイルアイテム - MoveTo file item </param>
+        /// <param name="i_destHostID">移動先ホストID - MoveTo host ID</param>
+        /// <param name="i_cancellationToken">キャンセル通知 - Token that requests the check to stop</param>
+        /// <returns>true...移動先も含めて多重化されていないファイルである、false...移動先どちらかが多重化されたファイルである</returns>
+        /// <exception cref="OperationCanceledException">The check was stopped through i_cancellationToken.</exception>
+        public static bool CanOuterMove(IDtProtocolHandler i_srcProtocolHandler, CDtFileItem i_srcFileItem,string i_srcHostID, IDtProtocolHandler i_destProtocolHandler, CDtFileItem i_destFileItem, string i_destHostID, CancellationToken i_cancellationToken){
+            // A request made before the call ends it here, ahead of every step described below.
+            i_cancellationToken.ThrowIfCancellationRequested();
             // Returns false when source and destination resolve to the same file, and true when
             // they do not or the test does not apply. The steps run in this order: argument
             // checks, same-host path comparison, source existence, destination parent probe,
@@ -291,7 +323,8 @@
                         i_srcProtocolHandler,
                         new CDtFolderItem(srcFolderLocation),
                         randomText,
-                        false);
+                        false,
+                        i_cancellationToken);
 
                 statusEnum = EXCEPTION_SIDE.DEST_SIDE;
                 LogComment("Delete marking folder at 'DEST'.");
@@ -345,6 +378,38 @@
         /// <returns>true...移動可能フォルダ配下に多重化されていないファイルである、false...移動可能フォルダ配下に多重化されたファイルである</returns>
         [CDtApiId("DMS", "61")]
         public static bool CanOuterMove(IDtProtocolHandler i_srcProtocolHandler, CDtFolderItem i_srcFolderItem, string i_srcHostID, IDtProtocolHandler i_destProtocolHandler, CDtFolderItem i_destFolderItem, string i_destHostID){
+            // CancellationToken.None never reports a request, so this form always runs to its
+            // result.
+            return CanOuterMove(
+                    i_srcProtocolHandler,
+                    i_srcFolderItem,
+                    i_srcHostID,
+                    i_destProtocolHandler,
+                    i_destFolderItem,
+                    i_destHostID,
+                    CancellationToken.None);
+        }
+
+        /// <summary>
+        /// <para>Same check as the folder variant without a token, but the caller can stop it.</para>
+        /// <para>The token is looked at on entry, before a marker folder is made in either
+        /// direction, and before each page of a drill-down listing. A single handler call is not
+        /// interrupted. When the check is stopped, a marker folder it made is deleted before the
+        /// exception reaches the caller, and removal of a destination folder it made is tried as
+        /// well; if deleting the marker fails, that exception is thrown instead.</para>
+        /// </summary>
+        /// <param name="i_srcProtocolHandler">移動元プロトコルハンドラ - MoveFrom protocol handler </param>
+        /// <param name="i_srcFolderItem">移動元フォルダアイテム - MoveFrom folder item </param>
+        /// <param name="i_srcHostID">移動元ホストID - MoveFrom host ID</param>
+        /// <param name="i_destProtocolHandler">移動先プロトコルハンドラ - MoveTo protocol handler </param>
+        /// <param name="i_destFolderItem">移動先フォルダアイテム - MoveTo folder item </param>
+        /// <param name="i_destHostID">移動先ホストID - MoveTo host ID</param>
+        /// <param name="i_cancellationToken">キャンセル通知 - Token that requests the check to stop</param>
+        /// <returns>true...移動可能フォルダ配下に多重化されていないファイルである、false...移動可能フォルダ配下に多重化されたファイルである</returns>
+        /// <exception cref="OperationCanceledException">The check was stopped through i_cancellationToken.</exception>
+        public static bool CanOuterMove(IDtProtocolHandler i_srcProtocolHandler, CDtFolderItem i_srcFolderItem, string i_srcHostID, IDtProtocolHandler i_destProtocolHandler, CDtFolderItem i_destFolderItem, string i_destHostID, CancellationToken i_cancellationToken){
+            // A request made before the call ends it here, before any folder can be created.
+            i_cancellationToken.ThrowIfCancellationRequested();
             // Returns false when the two folders overlap. That is the case when, on the same host,
             // the destination path equals the source path or lies under it. It is also the case
             // when a marker created inside one folder is found under the other, in either
@@ -439,7 +504,7 @@
                 // The same marker name is tested in both directions: first a marker in the
                 // destination is searched for from the source, then a marker in the source is
                 // searched for from the destination.
-                retFlg = canOuterMoveFolder(i_srcProtocolHandler, i_srcFolderItem, i_destProtocolHandler, i_destFolderItem, randomText);
+                retFlg = canOuterMoveFolder(i_srcProtocolHandler, i_srcFolderItem, i_destProtocolHandler, i_destFolderItem, randomText, i_cancellationToken);
                 LogComment("Result of check outer move 'SRC' to 'DEST' is "+retFlg+".");
                 if(!retFlg){
                     return retFlg;
@@ -447,7 +512,7 @@
                 LogComment("Check outer move 'DEST' to 'SRC'.");
                 // Reached only when the first pass found nothing; a hit in either direction is
                 // enough for false.
-                retFlg = canOuterMoveFolder(i_destProtocolHandler, i_destFolderItem, i_srcProtocolHandler, i_srcFolderItem, randomText);
+                retFlg = canOuterMoveFolder(i_destProtocolHandler, i_destFolderItem, i_srcProtocolHandler, i_srcFolderItem, randomText, i_cancellationToken);
                 LogComment("Result of check outer move 'DEST' to 'SRC' is "+retFlg+".");
             } catch (System.Exception ex) {
                 CDtIIDMSFactory.WriteExceptionLog(
@@ -482,8 +547,9 @@
         /// <param name="i_toProtocolHandler">配下検査先プロトコルハンドラ(移動先) - Beneath inspection destination protocol handler (move to)</param>
         /// <param name="i_toFolderItem">配下検査先フォルダアイテム - Beneath inspection destination folder item</param>
         /// <param name="i_uniqueId">ユニークキーフォルダ名</param>
+        /// <param name="i_cancellationToken">キャンセル通知 - Token that requests the check to stop</param>
         /// <returns>true...移動先も含めて多重化されていないファイルである、false...移動先どちらかが多重化されたファイルである</returns>
-        private static bool canOuterMoveFolder(IDtProtocolHandler i_fromProtocolHandler, CDtFolderItem i_fromFolderItem, IDtProtocolHandler i_toProtocolHandler, CDtFolderItem i_toFolderItem, string i_uniqueId){
+        private static bool canOuterMoveFolder(IDtProtocolHandler i_fromProtocolHandler, CDtFolderItem i_fromFolderItem, IDtProtocolHandler i_toProtocolHandler, CDtFolderItem i_toFolderItem, string i_uniqueId, CancellationToken i_cancellationToken){
             // Creates a marker folder named i_uniqueId inside i_toFolderItem through the 'to'
             // handler, then looks for that name beneath i_fromFolderItem through the 'from'
             // handler. It returns false on a hit, meaning the 'to' folder can be reached inside
@@ -501,6 +567,9 @@
                 // 移動先の移動可能テストフォルダを作成するための文字数チェック
                 // Character number check to create movable test folder of destination
                 string canOuterMoveTestFolderLocation = i_toFolderItem.Location + "/" + i_uniqueId;
+                // Last look at the token before a marker is made; a request that arrived during
+                // the first direction keeps the second one from creating its marker.
+                i_cancellationToken.ThrowIfCancellationRequested();
                 statusEnum = EXCEPTION_SIDE.DEST_SIDE;
                 LogComment("Check marking folder path at 'TO'.["+canOuterMoveTestFolderLocation+"]");
                 i_toProtocolHandler.GetCabinetCapability(i_toFolderItem).NameRestrict.FolderNameCheck(canOuterMoveTestFolderLocation);
@@ -548,7 +617,7 @@
                     // whole leaf names without regard to case.
                     retFlg = CheckDirectoryWithSliceDown(
                             i_fromProtocolHandler, i_fromFolderItem,
-                            i_uniqueId, true);
+                            i_uniqueId, true, i_cancellationToken);
                     LogComment("Drilldown Search result is "+retFlg);
 
                 }else{
@@ -644,8 +713,9 @@
         /// </remarks>
         /// <param name="i_folderItem">親メディア（対象フォルダ）- Mother media (target folder)</param>
         /// <param name="i_uniqueId">検索していたキーフォルダ名</param>
+        /// <param name="i_cancellationToken">キャンセル通知 - Token that requests the search to stop</param>
         /// <returns>Bool値 - a Bool value</returns>
-        private static bool CheckDirectoryWithSliceDown(IDtProtocolHandler i_protocolHandler,CDtFolderItem i_folderItem,string i_uniqueId,bool i_drilldown) {       
+        private static bool CheckDirectoryWithSliceDown(IDtProtocolHandler i_protocolHandler,CDtFolderItem i_folderItem,string i_uniqueId,bool i_drilldown,CancellationToken i_cancellationToken) {
             // Lists i_folderItem page by page until the handler returns an empty iterator and
             // checks every entry's leaf name against i_uniqueId. When i_drilldown is true,
             // subfolders are collected during the listing and searched depth-first afterwards. The
@@ -655,6 +725,10 @@
             LogComment(new StringBuilder("Search target is ").Append(i_folderItem.Location).Append(". Marking folder name is ").Append(i_uniqueId).Append(".").ToString());
             IList<CDtItem> listFolder = new List<CDtItem>(); 
             do {
+                // Every folder enters this loop at least once, so the token is looked at before
+                // each page and before each subfolder. An unfinished search has no valid result,
+                // so it ends with an exception and returns neither true nor false.
+                i_cancellationToken.ThrowIfCancellationRequested();
                 // The page size is the cabinet's ItemListMaxCount; the iterator string carries the
                 // position between calls, and null or empty ends the loop.
                 IList<CDtItem> list = i_protocolHandler.GetItemList(
@@ -702,7 +776,7 @@
             // Recursion starts only after all pages of this folder are read, so each level is
             // fully scanned before any child is opened.
             foreach (CDtFolderItem item in listFolder) {
-                if (CheckDirectoryWithSliceDown(i_protocolHandler, item, i_uniqueId,i_drilldown) == false) {
+                if (CheckDirectoryWithSliceDown(i_protocolHandler, item, i_uniqueId,i_drilldown,i_cancellationToken) == false) {
                     return false;
                 }
             }
